The code that reads rows during the CSV table import is hard to follow. The row count travels through it both as a return value and by reference, the delimiter is passed by reference, and the open reader is handed to a helper that consumes extra lines on its own. The limit of 32 rows is stated twice, and each line is split three times to get two fields. Please simplify this so that the row count, the delimiter and the reader are each managed in one place. Imported values, user messages, errors and the chosen delimiter must stay exactly as they are today.

The import turns a text file into a two-dimensional array of doubles plus a count of filled rows and a delimiter. That is a small job, but its state is spread over three methods. AnalyzeFile opens the reader and declares counter and splitter, HandleReadLine decides what to do with a single line, and GetLineData parses it. None of the three owns the progress of the read, so I have to hold all of them in my head to answer a simple question such as when the row count goes up.

The row count is the clearest symptom. AnalyzeFile passes counter by value into HandleReadLine and assigns the return value back to it. HandleReadLine passes its own copy by ref into GetLineData, and the increment itself is hidden in a postfix operator inside an out argument, `out allLines[2, counter++]`. So one number moves by value, by return and by reference within a single line of input. It works, but it invites a mistake the next time a column or a skip rule is added.

The reader has a similar problem. The loop in AnalyzeFile looks as if it fetches one line per turn, yet HandleReadLine receives the same StreamReader and calls ReadLine twice more when it meets a "!Nocheck" line. Anyone reading only the loop gets the wrong idea of how many lines a turn consumes. The skipping belongs right beside the loop that owns the reader.

My plan is therefore to have one method, ReadRows, that takes the file name and the table, opens the reader, runs the loop, and returns the number of stored rows. The delimiter comes back as an out parameter, because AnalyzeFile still needs it after the read. In AnalyzeFile the whole block shrinks to a single call, and HandleReadLine disappears because its decisions now sit inside the loop. Both old methods are private, so nothing outside the class can depend on their signatures.

GetLineData stays as a separate method, since parsing one line is a job of its own. It no longer changes the count: it takes the row index by value and returns true when the line is stored and false when it is rejected. ReadRows then increments counter in one visible place. I keep the CSVLineWrongData message inside GetLineData, which is why the container is still passed down. Moving it out would touch more lines without making the flow any clearer.

I consider a small parser class that holds the reader, the count and the delimiter as fields. It would remove the parameters as well, but it still needs the container, the user messages and the localization, so it would mostly trade parameters for constructor arguments. For one loop and one parse step that is too much. Turning the state into fields of the manager is worse, because a finished import would leave its count and delimiter behind for the next one.

The row limit of 32 appears both in the array size and in the loop condition today. If somebody changed only the loop bound to something larger, the write into the array would run past its end. In ReadRows the bound is `table.GetLength(1)`, so the array is the only statement of the limit. For the array built here that is still 32, and the condition keeps its order: a line is fetched first, and then the count is compared.

The call to `table.Initialize()` goes away as well. Array.Initialize runs the default constructor of a value type element, and double has none to run, so the call does nothing. A freshly created array of doubles is already zero in every cell, which is also what the comment about the extra dip table column relies on.

The delimiter rule needs care, because it is easy to improve by accident. While no row is stored, a line where the current splitter is missing or stands at position 0 makes the code switch to a comma, and if the comma fails the same test, a FormatException is thrown. I keep those nested checks as they are and only put them under one `counter == 0` test together with the header check. The order also stays: empty lines first, then the header, then the delimiter.

As an example, take a file with the lines "!Nocheck", a label row, a caption row and "0.5;1.25;;;". Today the first call to HandleReadLine swallows three lines and returns 0. The fourth line has its last semicolon at index 10, so the splitter stays ';', and, assuming TypeDecoder accepts both fields, row 0 receives 0, 0.5 and 1.25 and the count becomes 1. With ReadRows the first turn skips the same three lines and continues, the fourth line passes the same check, GetLineData fills the same three cells and returns true, and the count becomes 1.

A second example shows the sticky comma. Suppose the first line is "a,b" and the next is "1;2". Today the first line switches the splitter to ',', is rejected as non-numeric with a message, and leaves the count at 0. The second line then has no comma, so the FormatException is thrown. The new loop does precisely the same, because splitter lives across turns and is only set back to ';' when a new read begins. I would not call that behaviour ideal, but changing it is a different decision.

The splitting can be made simpler without any visible effect. The present code splits the line for field 0, splits it again for field 1, and then splits field 1 by the same character, which can only give back field 1. One Split into fields, followed by reading index 0 and index 1, yields the same strings. For a later line without the delimiter, such as "7" after a first stored row, index 1 is still out of range, so the same kind of exception still reaches the catch in AnalyzeFile.

Exception handling and file handling keep their shape. ReadRows is called inside the existing try block, so a failure to open the file, a wrong delimiter or a missing second field is handled where it is handled now. The using statement moves along with the reader, so the file is closed before the table is built, as before. The comments that mention HandleReadLine, or say that the count advances inside GetLineData, have to be rewritten, including the summary at the top.

Tests should pin the results rather than the methods, since those are private. I would run an import on small temporary files: one with the header block, one with commas, one with a non-numeric line between two good ones, one with empty lines, and one with 33 valid rows. The checks are the stored values, a row count that ignores skipped lines and stops at 32, and the delimiter kept on the table. A first line without either delimiter should still fail the import with the same message. These cases should pass both before and after the change.

@@ -2,8 +2,8 @@
  * Loads a linearization table from the CSV file named in the request into the current table
  * container. CanExecute requires the file to exist and to end in .csv or .CSV, and otherwise sends
  * an error finish notification. ValidResult runs AnalyzeFile and reports success or failure to the
- * user. AnalyzeFile reads up to 32 data rows. HandleReadLine skips a "!Nocheck" header block and
- * chooses ';' or ',' as the delimiter, and GetLineData parses the first two fields into an array.
+ * user. AnalyzeFile lets ReadRows load up to 32 data rows. ReadRows skips a "!Nocheck" header block
+ * and chooses ';' or ',' as the delimiter, and GetLineData parses the first two fields into an array.
  * AnalyzeFile then builds a new LinearizationDataTable from that array and stores it together with
  * step count, curve data and area state.
  */
@@ -125,28 +125,13 @@
 			// Dip tables get a fourth column; GetLineData fills only columns 0 to 2, so the extra
 			// column stays zero.
 			var columnCount = container.CurrentTableContainer.IsDipTable ? 4 : 3;
-			// Room for 32 rows; the loop stops once 32 data rows are stored, and the rest of the
+			// Room for 32 rows; ReadRows stops once all of them are filled, and the rest of the
 			// file is ignored.
 			var table = new double[columnCount, 32];
-			table.Initialize();
 
 			try
 			{
-				int counter;
-				char splitter;
-				using (var fs = new StreamReader(fileName))
-				{
-					counter = 0;
-					splitter = ';';
-					string line;
-					// counter counts stored data rows only, so empty, header and rejected lines
-					// don't advance it. splitter is passed by reference, so a switch to ',' holds
-					// for all later lines.
-					while ((line = fs.ReadLine()) != null && counter < 32)
-					{
-						counter = HandleReadLine(container, line, counter, fs, table, ref splitter);
-					}
-				}
+				var counter = ReadRows(container, fileName, table, out var splitter);
 
 				var setupTable = container.CurrentTableContainer.DataTable.BoxedValue as LinearizationDataTable;
 
@@ -187,41 +172,55 @@
 		}
 
 		/// <summary>
-		///     Handles the read line.
+		///     Reads the data rows of the file into the table.
 		/// </summary>
 		/// <param name="container">The container.</param>
-		/// <param name="line">The string line.</param>
-		/// <param name="counter">The row count.</param>
-		/// <param name="fs">The file stream.</param>
-		/// <param name="allLines">The allLines.</param>
+		/// <param name="fileName">The file name.</param>
+		/// <param name="table">The table to fill.</param>
 		/// <param name="splitter">The splitter.</param>
 		/// <returns>Return row count.</returns>
-		private int HandleReadLine(BoLinearizationDataContainer container, string line, int counter, StreamReader fs, double[,] allLines,
-			ref char splitter)
-		{
-			// Empty lines return the counter unchanged.
-			if (!DtmHelper.IsNullOrEmptyString(line))
-			{
-				// While no data row is stored, a "!Nocheck" line is consumed together with the
-				// next two lines, which in an exported file are the label and caption rows.
-				// counter stays 0.
-				if (counter == 0 && line.StartsWith("!Nocheck"))
+		private int ReadRows(BoLinearizationDataContainer container, string fileName, double[,] table, out char splitter)
+		{
+			// counter counts stored data rows only, so empty, header and rejected lines don't
+			// advance it. A switch of splitter to ',' holds for all later lines.
+			var counter = 0;
+			splitter = ';';
+			using (var fs = new StreamReader(fileName))
+			{
+				string line;
+				while ((line = fs.ReadLine()) != null && counter < table.GetLength(1))
 				{
-					fs.ReadLine();
-					fs.ReadLine();
-
-					return counter;
+					if (DtmHelper.IsNullOrEmptyString(line))
+					{
+						continue;
+					}
+
+					if (counter == 0)
+					{
+						// A "!Nocheck" line is consumed together with the next two lines, which
+						// in an exported file are the label and caption rows.
+						if (line.StartsWith("!Nocheck"))
+						{
+							fs.ReadLine();
+							fs.ReadLine();
+							continue;
+						}
+
+						if (line.LastIndexOf(splitter) < 1)
+						{
+							splitter = ',';
+							if (line.LastIndexOf(splitter) < 1)
+							{
+								throw new FormatException(Localization.GetLocalizedString("CSVFileWrongDelimiter"));
+							}
+						}
+					}
+
+					if (GetLineData(container, table, counter, line, splitter))
+					{
+						counter++;
+					}
 				}
-				else if (counter == 0 && line.LastIndexOf(splitter) < 1)
-				{
-					splitter = ',';
-					if (line.LastIndexOf(splitter) < 1)
-					{
-						throw new FormatException(Localization.GetLocalizedString("CSVFileWrongDelimiter"));
-					}
-				}
-
-				GetLineData(container, allLines, ref counter, line, splitter);
 			}
 
 			return counter;
@@ -235,23 +234,24 @@
 		/// <param name="counter">The counter.</param>
 		/// <param name="line">The Line.</param>
 		/// <param name="splitter">The splitter.</param>
-		private void GetLineData(BoLinearizationDataContainer container, double[,] allLines, ref int counter, string line,
+		/// <returns>True if the line was stored, false if it was rejected.</returns>
+		private bool GetLineData(BoLinearizationDataContainer container, double[,] allLines, int counter, string line,
 			char splitter)
 		{
 			// Only the first two fields are used. A line without the delimiter has no second
 			// field, and the index exception ends the import in AnalyzeFile's catch.
-			var value1 = line.Split(splitter)[0];
-			line = line.Split(splitter)[1];
-			var value2 = line.Split(splitter)[0];
+			var fields = line.Split(splitter);
+			var value1 = fields[0];
+			var value2 = fields[1];
 			if (new TypeDecoder(value1).IsTypeOf(typeof(double)) &&
 			    new TypeDecoder(value2).IsTypeOf(typeof(double)))
 			{
-				// Column 0 gets the row index, and columns 1 and 2 get the parsed values. counter
-				// advances only here, after both fields decode as doubles: "0.5;1.25;;;" at
-				// counter 3 fills row 3, and counter becomes 4.
+				// Column 0 gets the row index, and columns 1 and 2 get the parsed values:
+				// "0.5;1.25;;;" at counter 3 fills row 3. ReadRows advances its counter on true.
 				allLines[0, counter] = counter;
 				Helper.GetDoubleValue(value1, out allLines[1, counter]);
-				Helper.GetDoubleValue(value2, out allLines[2, counter++]);
+				Helper.GetDoubleValue(value2, out allLines[2, counter]);
+				return true;
 			}
 			else
 			{
@@ -259,6 +259,7 @@
 				PelnoLorEnvironment.UserMessages.UserMessage(container,
 					Localization.GetLocalizedString("CSVLineWrongData"),
 					BoIncidentSeverity.Error);
+				return false;
 			}
 		}
 	}
